The capture replay test claims to cover the recorded pcapng copy, but it only counts the packets in that file and throws each one away. A copy with damaged payloads, swapped packets or shifted timestamps passes as long as it still holds 84 of them. The copy is what people would go back to later, so the test has to fail when it no longer stands in for the input. Replaying the copy should be shown to give the same packet events and the same census figures as the first replay. Every existing check must stay.

The test promises, by its name and its summary, that a replay records a copy, the events and the census. The events and the census are opened and read, but the copy gets a single assertion: ReadAll has to return 84, and the callback handed to it is an empty lambda. Every packet goes by unexamined. So the check on the copy is really a check on its length, and the claim in the test name is only partly backed.

Take a copy that holds 84 packets whose payloads have all been overwritten with zeros. Under the present lines ReadAll still returns 84, the assertion holds, and the remaining checks work on the event file and census of the first run, which such a fault in the copy need not touch. The test stays green over a useless recording. The same goes for two packets swapped in the file, or for every timestamp moved by a second. Only a missing or surplus packet is caught.

The cause is that nothing ever uses the copy as a capture. The most direct cure might seem to be collecting packets in that callback and comparing them with the input, field by field. I prefer not to: it ties the test to the packet type, and I would have to decide by hand which fields matter. Comparing the two files byte for byte is worse, because block layout and header options in a pcapng file can differ while the packets are identical. What matters is whether the copy can replace the input, and the program under test already answers that when it is run on the copy.

So I run CaptureDump a second time with the copy as its input, into a separate folder called again, with the same marker file. A separate folder matters because Output insists on exactly one file per suffix, and a second set of results beside the first would break that. Passing the markers again keeps the two runs alike, and it also means the marker event takes part in the comparison. If replay places markers by capture time, which is probable given that they carry a time, a shifted timestamp can move one among the other events.

With the zeroed copy, the count of 84 still passes, but the second run no longer finds the heartbeats the first one found. The census of the first run is required to say 81 heartbeats, and the raw value from the second run has to match it, so the test fails. The event lists differ too, since the frames cannot be decoded from zeros. With a faithful copy both runs see the same packets, so the heartbeat count, the heartbeat rate, the bundle count and the opcode table come out as the same text.

I do not compare whole files. The session line describes the run and probably mentions its input or start time, and the stats line may carry figures about the run as well. I therefore compare only flow, bundle, frame, gap and marker events, as raw text and in order. Raw text is deliberate: whatever those lines carry is covered without listing property names, including fields that only some frames have. For the census I pick four named values for the same reason, leaving out anything that might describe the run.

Reading results from two folders means the lookup can no longer be a local function bound to outDir. It becomes a static helper that takes the folder, and parsing the events and the census move into helpers beside it, so both runs are read in exactly the same way. The first run's assertions keep their expected values: 84 packets, 81 heartbeats, a rate between 19 and 21, one good bundle, and the single failing TCP gaps check.

The second run also has to return 0 and write 84 packets of its own, so a copy that opens but is refused or truncated shows up before the comparison. One assumption still has to hold in the program: replay output must depend on the capture and not on the clock for the compared events. A replay should have that property anyway, and if it does not, the failure points at the first differing line. The summary comment gains the new promise so that it matches what the test checks.

@@ -11,7 +11,29 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    /// <summary>The example replays a capture into the pcapng copy, the JSONL events and census.json.</summary>
+    /// <summary>The only file with the given suffix in the output folder of a run.</summary>
+    static string Output(string folder, string suffix) => Directory.GetFiles(folder, "*" + suffix).Single();
+
+    static List<JsonElement> Events(string folder) =>
+        File.ReadLines(Output(folder, ".jsonl")).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+
+    static JsonElement Census(string folder) =>
+        JsonDocument.Parse(File.ReadAllText(Output(folder, ".census.json"))).RootElement;
+
+    /// <summary>
+    /// The events that follow from the packets and markers, as written and in order.
+    /// The session and stats lines are left out: they may describe the run itself.
+    /// </summary>
+    static List<string> PacketEvents(List<JsonElement> events)
+    {
+        string[] types = ["flow", "bundle", "frame", "gap", "marker"];
+        return events.Where(e => types.Contains(e.GetProperty("type").GetString())).Select(e => e.GetRawText()).ToList();
+    }
+
+    /// <summary>
+    /// The example replays a capture into the pcapng copy, the JSONL events and census.json,
+    /// and the copy replays into the same events and census figures.
+    /// </summary>
     [Fact]
     public void ReplayRecordsCopyEventsAndCensus()
     {
@@ -34,10 +56,10 @@
 
         Assert.Equal(0, CaptureDump.Run([capture, "--out", outDir, "--markers", markers], TextReader.Null, printed));
 
-        string Output(string suffix) => Directory.GetFiles(outDir, "*" + suffix).Single();
-        Assert.Equal(84, CaptureFileSource.ReadAll(Output(".pcapng"), _ => { }));
+        var copy = Output(outDir, ".pcapng");
+        Assert.Equal(84, CaptureFileSource.ReadAll(copy, _ => { }));
 
-        var lines = File.ReadLines(Output(".jsonl")).Select(l => JsonDocument.Parse(l).RootElement).ToList();
+        var lines = Events(outDir);
         List<JsonElement> Of(string type) => lines.Where(l => l.GetProperty("type").GetString() == type).ToList();
         Assert.Equal("replay", lines[0].GetProperty("mode").GetString());
         Assert.Equal("session", lines[0].GetProperty("type").GetString());
@@ -59,7 +81,7 @@
         Assert.Equal("stats", stats.GetProperty("type").GetString());
         Assert.Equal((1, 1, 0), (stats.GetProperty("tcp_gaps").GetInt32(), stats.GetProperty("frames_emb").GetInt32(), stats.GetProperty("resyncs").GetInt32()));
 
-        var census = JsonDocument.Parse(File.ReadAllText(Output(".census.json"))).RootElement;
+        var census = Census(outDir);
         Assert.Equal(81, census.GetProperty("heartbeats").GetInt32());
         Assert.InRange(census.GetProperty("heartbeat_rate").GetDouble(), 19, 21);
         Assert.Equal(1, census.GetProperty("bundles_ok").GetInt32());
@@ -69,5 +91,14 @@
         var failed = census.GetProperty("checks").EnumerateArray().Where(c => !c.GetProperty("ok").GetBoolean()).Select(c => c.GetProperty("text").GetString()).ToList();
         Assert.StartsWith("TCP gaps", Assert.Single(failed));
         Assert.Contains("[WARN] TCP gaps", printed.ToString());
+
+        // The packet count alone says nothing about payloads, order or times: the copy must stand in for the input.
+        var again = Path.Combine(dir, "again");
+        Assert.Equal(0, CaptureDump.Run([copy, "--out", again, "--markers", markers], TextReader.Null, new StringWriter()));
+        Assert.Equal(84, CaptureFileSource.ReadAll(Output(again, ".pcapng"), _ => { }));
+        Assert.Equal(PacketEvents(lines), PacketEvents(Events(again)));
+        var replayed = Census(again);
+        foreach (var key in new[] { "heartbeats", "heartbeat_rate", "bundles_ok", "opcodes" })
+            Assert.Equal(census.GetProperty(key).GetRawText(), replayed.GetProperty(key).GetRawText());
     }
 }
